When a player picks a regional locale, such as Colombian Spanish, and the translation file does not list it, the game drops to English even if the file has the plain version of that language. Such a locale should show the plain language's translations, and the effective locale should report that plain locale. English should remain the result only when the file lists neither.

Load takes the code of the effective locale's table entry and asks whether the file's languages array contains it, ignoring case. That single yes or no decides everything: a listed code leads to the texts being read, and anything else counts as a missing language, which the summary on EffectiveLocale describes as English. The check never considers that the table may hold another entry for the same language. A regional speaker therefore gets English while a perfectly readable translation sits in the same file.

The table entries already carry what is needed to relate them: a two-letter language name, and a Regions array that is null for an entry meant for the language as a whole. So when a regional entry's code is not listed, I look for the entry with the same two-letter name and no regions, and take it only if its own code is listed. Accepting any entry that shares the language would be looser and wrong for Chinese, where the regional entries most likely stand for different scripts; a reader of one should not silently receive the other. Adding a fallback field to every entry would also work, but it would repeat what the language name and Regions already say.

Take a regional Spanish entry with language es, region CO and code CO, beside a plain entry with code ES, and a file listing US and ES. Under the present lines, code is CO, nothing in the array equals it, and the load ends in English. Under the new lines CO is still not found, the plain entry is, ES is listed, EffectiveLocale becomes the plain Spanish locale and code becomes ES, so the texts are read under ES. If the file lists CO as well, the first check succeeds and CO is used exactly as now. If it lists only US, the plain entry is rejected, code stays CO, and the load goes down the same missing-language path as today.

EffectiveLocale has to move along with the code, because it is meant to name the locale actually used for lookups. Keeping the regional value while serving plain text would make that property misleading. Anything that reads it, probably including the Android resources, then follows the plain language, which is still closer to the request than English. SelectedLocale is not touched, so what the player asked for is preserved. The summary on EffectiveLocale needs rewording, since English is no longer the only outcome of a missing language.

A test should pin down four cases: the regional code listed, only the plain code listed, neither listed, and a regional entry with no plain sibling in the table, which must still end in English. The second should check both EffectiveLocale and a translated phrase. The exact-case lookup of the code inside each text is unchanged, so a plain code must appear there in the table's spelling, just as a regional one must today.

@@ -76,7 +76,9 @@
 
         /// <summary>
         /// The locale actually used for lookups. It is the system match when SelectedLocale is
-        /// auto, and English after Load finds the requested language missing from the file.
+        /// auto. When Load finds the requested language missing from the file, it is the plain
+        /// entry of the same language if the requested one is regional and the file lists that
+        /// plain entry, and English otherwise.
         /// </summary>
         public Locale EffectiveLocale
         {
@@ -214,10 +216,29 @@
                             // object of translations keyed by code.
                             var languages = (JArray)json["languages"];
 
-                            var code = _localeInfos[EffectiveLocale].JsonCode;
                             // The listed codes are compared ignoring case, but text[code] below
                             // looks up the property by the exact code.
-                            if (languages.Any(jLang => string.Equals(jLang.ToString(), code, StringComparison.InvariantCultureIgnoreCase)))
+                            Func<string, bool> isListed = jsonCode => languages.Any(
+                                jLang => string.Equals(jLang.ToString(), jsonCode, StringComparison.InvariantCultureIgnoreCase));
+
+                            var localeInfo = _localeInfos[EffectiveLocale];
+                            if (localeInfo.Regions != null && !isListed(localeInfo.JsonCode))
+                            {
+                                // A regional locale missing from the file falls back to the entry
+                                // of the same language without regions. Another regional entry is
+                                // never taken, since it may use a different script.
+                                var plainInfo = _localeInfos.Values.FirstOrDefault(
+                                    info => info.Regions == null && info.TwoLetterIsoName == localeInfo.TwoLetterIsoName);
+                                if (plainInfo != null && isListed(plainInfo.JsonCode))
+                                {
+                                    _logger.Log("Locale " + EffectiveLocale + " is not in the file, using " + plainInfo.Locale);
+                                    EffectiveLocale = plainInfo.Locale;
+                                    localeInfo = plainInfo;
+                                }
+                            }
+
+                            var code = localeInfo.JsonCode;
+                            if (isListed(code))
                             {
                                 var texts = json["texts"];
 
